When someone declines the Google consent screen, or Google turns the sign-in down for another reason, the browser returns to our callback with an error and no code. Today the callback ignores the error and tries to finish the sign-in as if it had succeeded, so the user never learns what happened. We want such a return to show a short, readable page, with a 400 status, that says why the sign-in was not completed and links back to the application. A return with no code and no error should get the same treatment. Successful sign-ins must behave as they do now.

The callback action binds two query values, `state` and `code`, and hands both to `HandleCallbackAsync` with the current user. Whatever string comes back is treated as a path under the application root and used for a redirect. That covers the one outcome where the user agrees and Google issues a code.

OAuth 2.0 has a second outcome on the same redirect URI. If the user declines, or the authorization server rejects the request, the browser comes back with an `error` value, normally alongside the `state`, and without a `code`. The action has no parameter for `error`, so the value is silently dropped. `code` is then simply null, and nothing in the action stops it from going on to the code exchange.

Take a return with `state=abc&error=access_denied`. Under the present lines `HandleCallbackAsync` is called with `abc` and a null code. What it does with that I would have to check, but it probably either throws or sends Google a token request that cannot succeed. In neither case can it tell the user they declined, because the reason never leaves the query string. Under the new lines the same request is answered with status 400 and a page saying that access to Google Calendar was not granted, and the service is not called at all.

The condition I want is that either a non-empty `error` or an empty `code` means the sign-in failed. The two are normally mutually exclusive, but if both ever arrive, the explicit error should win, since exchanging a code Google has flagged as failed makes no sense. A request with neither value, such as someone opening the callback address by hand, also lands on the page, with a message that no authorization code was returned. A missing `state` next to a real code is a different matter: it still goes to the service exactly as it does now, because judging the state is that service's job.

I consider redirecting to the application root with the error in the query string, since the success path ends in a redirect. That only helps if the UI reads such a value, and I have nothing to suggest that it does. The user would probably just land on the start page with no explanation. Passing the error into `HandleCallbackAsync` would mean changing a service from here. Answering in the controller is self-contained, and the callback is a full browser navigation, so a small HTML page is what the browser can actually show. A JSON problem response would be correct but unreadable for the person looking at it.

For the status I use 400 for every failure. Distinguishing a refusal from a temporary outage by status is possible, but the reader of this response is a person, and the message already makes that distinction. One status also keeps the behaviour easy to state and to test. A 200 would be misleading to anyone looking at access logs, since no sign-in took place.

The messages fall into a few groups. `access_denied` gets its own text, because it is the common case and the user can fix it alone. `server_error` and `temporarily_unavailable` suggest trying again later. `invalid_request`, `invalid_scope`, `unauthorized_client` and `unsupported_response_type` point at the client configuration, which is what an administrator running the connection test with a mistyped or wrongly set up client would need to look at. These seven are the codes the OAuth 2.0 specification defines for this response, so I keep them as constants with a comment saying so.

Providers may also send codes outside that list. For those the page names the code itself, so that `error=org_internal` yields a sentence containing `org_internal`, which at least can be searched for. Since that text comes from the query string, the whole message goes through `HtmlEncoder.Default` before it is placed in the markup. I leave the free-text description that some providers add out of the page; the code is enough, and the wording stays ours.

The link back has to work when the application is hosted under a path. The success redirect relies on the `~/` prefix for this, so the page resolves the same prefix with `Url.Content`. With the application mounted at `/tracker`, the link becomes `/tracker/`, and at the root it is `/`. That value is encoded as well, since it ends up in an attribute.

The signature needs some care. `code` gets a null default, so that its absence is declared as legitimate and not left to how the project treats non-nullable strings in model validation. C# then requires the cancellation token to be optional too. I put `error` after the token, so that any direct call passing state, code and token in that order still compiles and means the same thing. Binding from the query goes by name, so the order makes no difference to HTTP requests.

A few comments have to follow. The file summary describes the endpoints as pass-throughs, and the callback now has a branch that answers on its own, so the summary should say so. The connection test returns the login URL as an Open action, and a test started there can end in a refusal just like any other sign-in, so a sentence belongs there too. One thing I leave alone is the session that `StartSession` creates: after a refusal it is probably left unfinished, just as it would be if the user closed the consent window.

Tests should pin down that `access_denied` without a code gives a 400 with an HTML content type and the refusal text, and that `HandleCallbackAsync` is not reached. They should also cover a request with neither value, one with both values, and an unknown code such as `<b>x</b>`, which must appear encoded. Finally, a plain `state` and `code` pair must still redirect to `~/` followed by the path the service returns.

@@ -3,7 +3,9 @@
  * pass-through to services taken from the shared GoogleCalendarServiceProvider.Instance.
  * SettingsService reads and saves the settings and configuration forms and handles remove and
  * disconnect. TestConnection starts the OAuth sign-in through AuthenticationSessionService, and
- * the callback finishes it through ServerAuthenticationSessionService.
+ * the callback finishes it through ServerAuthenticationSessionService. The one exception to the
+ * pass-through is a callback that brings an error or no code: it is answered here, with a small
+ * HTML page that tells the user why the sign-in was not completed.
  */
 using Oblatix.ManicTime.Server.Plugins.Connections;
 using Oblatix.ManicTime.Server.Web;
@@ -11,7 +13,9 @@
 using ManicTime.Server.Plugins.GoogleCalendar.Authentication;
 using ManicTime.Server.Plugins.GoogleCalendar.Settings;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Encodings.Web;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.Security;
@@ -29,6 +33,15 @@
     private readonly ServerAuthenticationSessionService _serverAuthenticationSessionService;
     private readonly ConnectionUrls _connectionUrls;
 
+    // Error codes that OAuth 2.0 defines for the authorization response (RFC 6749, 4.1.2.1).
+    private const string AccessDeniedError = "access_denied";
+    private const string InvalidRequestError = "invalid_request";
+    private const string InvalidScopeError = "invalid_scope";
+    private const string ServerError = "server_error";
+    private const string TemporarilyUnavailableError = "temporarily_unavailable";
+    private const string UnauthorizedClientError = "unauthorized_client";
+    private const string UnsupportedResponseTypeError = "unsupported_response_type";
+
     /// <summary>
     /// Services are read from the static GoogleCalendarServiceProvider.Instance rather than
     /// injected, so GoogleCalendarPlugin.Initialize must run before any request reaches this
@@ -45,11 +58,18 @@
     }
 
     [HttpGet("callback")]
-    public async Task<IActionResult> GetAuthCallback(string state, string code, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetAuthCallback(string state, string code = null, CancellationToken cancellationToken = default, string error = null)
     {
-        // The state and code query values are passed on together with the current user. The
-        // returned value is treated as a path relative to the application root, so the "~/" prefix
-        // lets Redirect resolve it against the app base.
+        // When the user declines or Google rejects the request, the browser returns with an error
+        // and no code. There is nothing to exchange then, so the sign-in ends here.
+        if (!string.IsNullOrEmpty(error) || string.IsNullOrEmpty(code))
+        {
+            return SignInFailedPage(error);
+        }
+
+        // Otherwise the state and code query values are passed on together with the current user.
+        // The returned value is treated as a path relative to the application root, so the "~/"
+        // prefix lets Redirect resolve it against the app base.
         var redirectUri = await _serverAuthenticationSessionService.HandleCallbackAsync(state, code, _userAccessor.User, cancellationToken).ConfigureAwait(false);
         return Redirect("~/" + redirectUri);
     }
@@ -98,7 +118,8 @@
         // The redirect URI is built with Request.GetAbsoluteUrl from the plugin's redirect
         // endpoint, so it depends on the request being served. The form's client ID and secret go
         // straight into the session. The login URL that StartSession returns goes back to the UI
-        // as an Open action.
+        // as an Open action. A test that the user declines on the consent screen comes back with
+        // an error instead of a code, which GetAuthCallback answers with its own page.
         var loginUrl = _authenticationSessionService.StartSession(new AuthenticationSession(new Configuration(form.ClientId, form.ClientSecret, Request.GetAbsoluteUrl(_connectionUrls.RedirectUriEndpoint())), true));
         return new ConnectionAction("testconnection", loginUrl, ConnectionActionType.Open, null, null);
     }
@@ -114,4 +135,49 @@
     {
         return _settingsService.DisconnectUserAsync();
     }
+
+    /// <summary>
+    /// Builds the page shown when a sign-in ends without a code. The callback is a full browser
+    /// navigation, so the answer is HTML and links back to the application root.
+    /// </summary>
+    private ContentResult SignInFailedPage(string error)
+    {
+        // The message can contain the error value from the query string, so it is encoded.
+        var message = HtmlEncoder.Default.Encode(DescribeSignInError(error));
+        var homeUrl = HtmlEncoder.Default.Encode(Url.Content("~/"));
+        return new ContentResult
+        {
+            StatusCode = StatusCodes.Status400BadRequest,
+            ContentType = "text/html; charset=utf-8",
+            Content = "<!DOCTYPE html><html><head><title>Google sign-in was not completed</title></head><body>"
+                + "<h1>Google sign-in was not completed</h1>"
+                + "<p>" + message + "</p>"
+                + "<p><a href=\"" + homeUrl + "\">Back to the application</a></p>"
+                + "</body></html>"
+        };
+    }
+
+    private static string DescribeSignInError(string error)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            return "Google did not return an authorization code. Start the sign-in again.";
+        }
+
+        switch (error)
+        {
+            case AccessDeniedError:
+                return "Access to Google Calendar was not granted. Start the sign-in again and allow access to connect.";
+            case ServerError:
+            case TemporarilyUnavailableError:
+                return "Google could not complete the sign-in right now. Try again later.";
+            case InvalidRequestError:
+            case InvalidScopeError:
+            case UnauthorizedClientError:
+            case UnsupportedResponseTypeError:
+                return "Google rejected the sign-in request (" + error + "). Check the client configuration.";
+            default:
+                return "Google reported the error " + error + ".";
+        }
+    }
 }
